Searching the organization chart by group or role can end in silence. If no chart data comes back, the wait cursor disappears, the old tree stays, and nothing tells the user the search failed. The user search reports an empty member list, but not missing chart data.

All three searches should behave alike: reject empty text before doing anything else, and show that search's existing error text whenever there is no chart data, null or empty, leaving the displayed tree alone. Successful searches must open the tree exactly as they do today, and the steps should no longer be maintained in triplicate.

The three search handlers do the same job in the same order. Each checks the text, sets the wait cursor, asks OrgChartDataManager for a filtered Hashtable, passes it to RefreshTree, expands the result, turns an ArgumentNullException into a message and resets the cursor in a finally block. Only four things really differ: the category name used when the text is empty, the error text, the way the data map is built and the way the tree is opened afterwards.

The copies have already drifted. OnSearchGroup validates before its try block, while OnSearchRole and OnSearchUser validate inside it, so there the finally block resets the cursor even when the text is rejected. OnSearchUser has an explicit answer for an empty user list. OnSearchGroup and OnSearchRole have nothing comparable for a missing result.

That last difference is what a user notices. In all three handlers the map is tested with a plain non-null check and there is no else branch. When the map is null the handler falls through to finally and returns. The tree on screen is whatever was there before, possibly the result of an earlier search, and it is easy to read it as the answer to the new one.

Take a group search for "Eng" where BuildCurrentDataMapByGroupName returns null. Under the present lines the condition is false, neither RefreshTree nor expandTree runs, and the cursor is reset. No message appears. Under the new lines the same null leads to the orgchart_searchgrouperror text formatted with "Eng", the tree is left alone, and the cursor is still reset in finally.

I could add an else branch to each handler, and that would close the gap. It would also leave three copies of a flow that has shown it does not stay in step, with one more branch to keep aligned. I prefer a single private RunSearch that owns validation, the cursor, the missing-result answer and the exception handling, so the rule exists in one place.

The four differences become its parameters. The category and the error are passed as lookup keys, because both go through L10NExtension.Lookup with the same "TcDocMgmt" argument. The map builder is a Func from the search text to a Hashtable, and the expansion is an Action. I considered passing the criterion for the private expandTree overload as an object instead, but a bare true or false among the arguments says little, whereas an Action lets each handler state what it opens.

Expansion itself must not change. The group search still calls expandTree with the search text, the role search still uses the parameterless expandTree, and the user search still passes false. I leave the tree walking alone, since it does what the searches need. The parameterless method is public, so it keeps its name and meaning, and passing it as an Action selects exactly that overload.

An empty Hashtable needs a decision. Today it passes the non-null check and goes to RefreshTree, which probably yields an empty tree or no change at all, again without a word. I treat a count of zero like null: the search's error text appears and RefreshTree is not called. This is a deliberate difference, and it matches how an empty user list is handled already, where the handler shows a message and returns before touching the tree.

The user search has more work before its map exists, so that part moves into BuildUserDataMap. It keeps the defaults of "*", the narrowing by profile and the cut at the first dot. With a profile whose group value is "Design.Eng", sGroup becomes "Design" both now and afterwards, and a value without a dot is used whole. A null or empty user list makes the method return null, and RunSearch answers that with the same orgchart_searchusererror text the handler shows today. If users are found but no map can be built from them, which is silent now, the same text appears as well.

Validation goes before the try block for every search, as the group handler does it. The empty-text message keeps its category per search. The small effect is that a rejected role or user search no longer assigns null to Mouse.OverrideCursor. That is right, because the search has not set the cursor at that point and has no reason to clear one that something else may have set.

Exceptions keep their treatment. ArgumentNullException is still the only type caught, its message is still logged, and the text of the search concerned is still shown. Anything else still propagates after finally has reset the cursor. Profile handling and the member query stay under the same protection, because BuildUserDataMap is called through the delegate inside the try block. I also keep showing the message before finally runs, as the present handlers do.

The formatted error is needed in two places within the shared flow, once for a missing result and once in the catch block, so I put it in a small ShowSearchError next to ValidateInput. It takes the resource key and formats it with the current search text. The keys are the three in use now, so no new resource string is needed.

The handlers stay public with their names and signatures, since they are probably wired up in markup and may be called elsewhere. Three comments need care. The one on the profile field names OnSearchUser as its only reader, which becomes BuildUserDataMap. The one on _log credits the three handlers with catching the exception, and the opening comment describes each search as a separate sequence. All three would be wrong if left as they are.

A test should pin down, for each search, that a null map and an empty map both produce that search's own text and leave ItemsSource as it was, and that the cursor is null afterwards. It should also confirm that a populated map still opens the tree as before: stopping at the matched group, stopping at roles, or opening everything down to the users. One more case is an empty text for role and user, where only the category message appears and no query is made. The message boxes and the static OrgChartDataManager make this awkward to automate, so part of it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * both refresh handlers and each search call it. It takes either a filtered hashtable from a
  * search or the full data set, reloading from the server on a forced refresh, then sorts the root
  * groups by name and binds them to treeCtrl through a converter. Searches by group, role and user
- * each build a filtered data map, rebuild the tree and then expand it in their own way.
+ * each build a filtered data map and expand the result in their own way; RunSearch holds the steps
+ * they share and reports a search that yields no data.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     public partial class OrganizationChart : UserControl
     {
         /// <summary>
-        /// Read only by OnSearchUser, where the profile's group and role properties narrow the user
+        /// Read only by BuildUserDataMap, where the profile's group and role properties narrow the user
         /// search; while null, both default to "*".
         /// </summary>
         private TcComponent profile = null;
@@ -302,34 +303,61 @@
         /// </summary>
         public void OnSearchGroup(object sender, RoutedEventArgs e)
         {
-            // Validation runs before the try block, so an empty search never sets the wait cursor.
-            if (!ValidateInput(L10NExtension.Lookup("orgchart_group", "TcDocMgmt")))
+            // Passing the search text selects the group path: every node is expanded except groups
+            // whose name matches the text.
+            RunSearch("orgchart_group", "orgchart_searchgrouperror",
+                text => OrgChartDataManager.BuildCurrentDataMapByGroupName(text),
+                () => expandTree(searchText.Text));
+        }
+
+        /// <summary>
+        /// The steps shared by the group, role and user searches. categoryKey names the kind of
+        /// search in the empty-text message, and errorKey is the text shown when the search fails
+        /// or buildDataMap returns a null or empty map. expandResult runs only after the tree has
+        /// been refreshed with the filtered data.
+        /// </summary>
+        private void RunSearch(string categoryKey, string errorKey,
+            Func<string, Hashtable> buildDataMap, Action expandResult)
+        {
+            // Validation runs before the try block, so an empty search never touches the cursor.
+            if (!ValidateInput(L10NExtension.Lookup(categoryKey, "TcDocMgmt")))
                 return;
 
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Only ArgumentNullException is caught and shown as a group search error; any
-                // other exception propagates after the finally block has reset the cursor.
-                Hashtable filteredCurrentOrgData = OrgChartDataManager.BuildCurrentDataMapByGroupName(searchText.Text);
-                if (filteredCurrentOrgData != null)
-                {
-                    RefreshTree(filteredCurrentOrgData, false);
-                    // Passing the search text selects the group path: every node is expanded
-                    // except groups whose name matches the text.
-                    expandTree(searchText.Text);
-                }
+                // Only ArgumentNullException is caught and shown as a search error; any other
+                // exception propagates after the finally block has reset the cursor.
+                Hashtable filteredCurrentOrgData = buildDataMap(searchText.Text);
+                if (filteredCurrentOrgData == null || filteredCurrentOrgData.Count == 0)
+                {
+                    // The tree on screen is left alone, so the user must be told that it is not
+                    // the result of this search.
+                    ShowSearchError(errorKey);
+                    return;
+                }
+
+                RefreshTree(filteredCurrentOrgData, false);
+                expandResult();
             }
             catch (ArgumentNullException argEx)
             {
                 _log.Error(argEx.Message);
-                MessageBox.Show(string.Format(L10NExtension.Lookup("orgchart_searchgrouperror", "TcDocMgmt"), searchText.Text));
+                ShowSearchError(errorKey);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the localized error text of a search, formatted with the current search text.
+        /// </summary>
+        private void ShowSearchError(string errorKey)
+        {
+            MessageBox.Show(string.Format(L10NExtension.Lookup(errorKey, "TcDocMgmt"), searchText.Text));
         }
 
         /// <summary>
@@ -351,33 +379,10 @@
         /// </summary>
         public void OnSearchRole(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Here validation sits inside the try block, so the finally block resets the
-                // cursor even when the input is rejected.
-                if (ValidateInput(L10NExtension.Lookup("orgchart_role", "TcDocMgmt")))
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    Hashtable filteredCurrentOrgData = OrgChartDataManager.BuildCurrentDataMapByRoleName(searchText.Text);
-                    if (filteredCurrentOrgData != null)
-                    {
-                        RefreshTree(filteredCurrentOrgData, false);
-                        // Expands every node except role nodes, leaving the users under each role
-                        // hidden.
-                        expandTree();
-                    }
-                }
-            }
-            catch (ArgumentNullException argEx)
-            {
-                _log.Error(argEx.Message);
-                MessageBox.Show(string.Format(L10NExtension.Lookup("orgchart_searchroleerror", "TcDocMgmt"), searchText.Text));
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            // Expands every node except role nodes, leaving the users under each role hidden.
+            RunSearch("orgchart_role", "orgchart_searchroleerror",
+                text => OrgChartDataManager.BuildCurrentDataMapByRoleName(text),
+                expandTree);
         }
 
         /// <summary>
@@ -473,58 +478,41 @@
         /// </summary>
         public void OnSearchUser(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (ValidateInput(L10NExtension.Lookup("orgchart_user", "TcDocMgmt")))
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    // Without a profile, the search covers every group and role.
-                    string sGroup = "*";
-                    string sRole = "*";
-
-                    if (profile != null)
-                    {
-                        sGroup = GetPropertyValueFromProfile(profile, "group", "*");
-                        // A group value containing dots keeps only the part before the first dot,
-                        // so "Design.Eng" becomes "Design"; a value with no dot is used whole.
-                        string[] splitOrgs = sGroup.Split('.');
-                        if (splitOrgs.Length > 1)
-                        {
-                            sGroup = splitOrgs[0];
-                        }
-
-                        sRole = GetPropertyValueFromProfile(profile, "role", "*");
-                    }
-
-                    List<TcComponent> users = OrgChartDataManager.GetOrganizationGroupMembers(sGroup, sRole, searchText.Text, false);
-
-                    // When no user is found, a message is shown and the method returns; the
-                    // finally block still resets the cursor.
-                    if (users == null || users.Count <= 0)
-                    {
-                        MessageBox.Show(string.Format(L10NExtension.Lookup("orgchart_searchusererror", "TcDocMgmt"), searchText.Text));
-                        return;
-                    }
-
-                    Hashtable filteredCurrentOrgData = OrgChartDataManager.BuildCurrentDataMapByGroupMembers(users);
-                    if (filteredCurrentOrgData != null)
-                    {
-                        RefreshTree(filteredCurrentOrgData, false);
-                        // Passing false expands roles too, so the matching users become visible.
-                        expandTree(false);
-                    }
-                }
-            }
-            catch (ArgumentNullException argEx)
-            {
-                _log.Error(argEx.Message);
-                MessageBox.Show(string.Format(L10NExtension.Lookup("orgchart_searchusererror", "TcDocMgmt"), searchText.Text));
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            // Passing false expands roles too, so the matching users become visible.
+            RunSearch("orgchart_user", "orgchart_searchusererror",
+                BuildUserDataMap,
+                () => expandTree(false));
+        }
+
+        /// <summary>
+        /// Builds the data map for the users matching userText, narrowed by the selected profile.
+        /// Returns null when no user is found, which RunSearch reports to the user.
+        /// </summary>
+        private Hashtable BuildUserDataMap(string userText)
+        {
+            // Without a profile, the search covers every group and role.
+            string sGroup = "*";
+            string sRole = "*";
+
+            if (profile != null)
+            {
+                sGroup = GetPropertyValueFromProfile(profile, "group", "*");
+                // A group value containing dots keeps only the part before the first dot,
+                // so "Design.Eng" becomes "Design"; a value with no dot is used whole.
+                string[] splitOrgs = sGroup.Split('.');
+                if (splitOrgs.Length > 1)
+                {
+                    sGroup = splitOrgs[0];
+                }
+
+                sRole = GetPropertyValueFromProfile(profile, "role", "*");
+            }
+
+            List<TcComponent> users = OrgChartDataManager.GetOrganizationGroupMembers(sGroup, sRole, userText, false);
+            if (users == null || users.Count <= 0)
+                return null;
+
+            return OrgChartDataManager.BuildCurrentDataMapByGroupMembers(users);
         }
 
         /// <summary>
@@ -569,7 +557,7 @@
         #region Fields
 
         /// <summary>
-        /// Records the messages of ArgumentNullException caught by the three search handlers.
+        /// Records the messages of ArgumentNullException caught by RunSearch.
         /// </summary>
         static readonly ILog _log = LogManager.GetLogger(typeof(OrganizationChart));
 
